The back action can get stuck or jump to frames that no longer apply. Showing a panel again under the same window after another panel records it twice, so going back returns the panel just left and then never gets past it. Showing an earlier window again leaves its old panels in the history as stale steps.

Each panel should be one back step per window, at its latest position. A window shown again should start without its old panels, and going back should always drop the top record. A window whose panels are all gone should count as having none. Looking up a window's panels should return an independent copy.

The history lives in three places at once. LinkList is the back stack, winDict holds one record per window, and panelDicts holds the panel records of each window in a nested dictionary. The same record objects sit in the stack and in one of the dictionaries, and every operation has to update both sides by hand. The back problems all come from places where only one side is updated.

The first such place is showing a panel. AddPanel looks the key up in the dictionary of the current window, reuses the record if it is there, and returns it. Show then appends whatever it gets to LinkList without asking whether that object is already in the list. The dictionary still has one entry for the panel, while the stack now has two.

Take window A with panels P, Q and then P again. Under the present lines LinkList ends as [A, P, Q, P], with both P entries being the same object. Going back calls RemoveHistory for P. List.Remove takes out the first match, so the stack becomes [A, Q, P], and P leaves the dictionary. The top of the stack is still P, the panel the player just left.

A second back is worse. P is still on top, but the dictionary of A now only knows Q, so the loop over the keys finds nothing and LinkList does not change at all. From then on every back meets the same P. Q and A are still in the stack, but nothing can reach them.

The second place is showing a window again. RemoveLinkFrameId removes records whose key is the window id, and AddWindow then clears the panel dictionary of that window. Nobody removes those panel records from LinkList. With [A, P, B] and A shown again, the stack becomes [P, B, A], where P is a leftover that no dictionary knows. With my version the same input gives [B, A], because everything owned by A goes before A is appended.

The third place is the back action itself. It passes only the key and the impower of the top record to RemoveHistory, and for a panel that method looks under this.winFrameId. That is a public field, and UIMgr assigns it from outside. If it does not name the window that owns the top record, that record is not removed. The record already carries its owner in its own winFrameId, so the answer is at hand but unused.

I could patch each spot: check Contains before appending, walk the panel dictionary when a window returns, and pass the owner along when going back. That leaves three structures to keep in step, and the next change can break them again. The dictionaries hold nothing that the records do not already say, since UpdateData stores key, impower and owning window in each one. So I make LinkList the only store and derive everything else from it.

Lookup then becomes one small search, FindRecord, which takes the owning window, the key and the impower. A window record names itself as owner, so a window is found with its own id in both positions. Comparing the impower as well keeps a window apart from a panel that happens to use the same id, which the separate dictionaries did until now. The list is a navigation stack, so I expect it to stay short, and a linear walk should be fine there.

AddWindow and AddPanel now do the whole job, including the append, so Show no longer handles their results. Both look for the existing record first and reuse that object, as the dictionaries allow today, so code that holds a record probably notices nothing. AddPanel takes the record out and appends it at the end. A, P, Q, P therefore gives [A, Q, P], and going back visits Q and then A.

For the back action I add RemoveRecord, which works on the record rather than on the current window. A window still goes through RemoveHistory and takes its panels with it. A panel is removed from LinkList by reference and its key leaves ShowList, whatever winFrameId says at that moment. The check that follows compares nIndex, taken before the removal, with 0, and its meaning holds.

The public RemoveHistory keeps its contract for other frames: it only looks among the panels of the current window. UISummonLvUp calls it with Prio_Default, so I do not want it to reach into other windows. It also keeps leaving ShowList alone when the current window has no panels. One detail shifts here. Today an emptied dictionary stays registered, so a window that has lost all its panels still counts as having some; now it counts as having none.

The same shift shows in GetPanelHistoryDict. Its comment promises null when there are no panel records, yet today it can hand out an empty dictionary. After the change the promise is true. The result is also built fresh on each call, so changing it no longer changes the history. UIMgr walks a dictionary of this type with foreach, and a copy is safe for that. Whether any code writes into the result still has to be checked, but I think it unlikely. I fill it oldest panel first, so a loop that shows the panels again probably leaves them in the same order.

There are smaller edges to keep. LinkList is public and RemoveLinkFrameId guards against null entries when it walks the list, so my loops do too. RemoveLinkFrameId still removes every record with the given key, and now also every record owned by that id. setHistoryDataData must still touch window records only, which the impower comparison ensures; OpenRoleFrame depends on it to update its stored argument. Clear simply loses two lines.

Tests should pin down the sequences above. A, P, Q, P must hold three records, and successive backs must meet Q and then A. A, P, B, A must hold only B and A. A panel on top must leave the stack even when winFrameId names another window. Removing the only panel of a window must make GetPanelHistoryDict return null, and showing the same window id again after another window must reuse the same record object. Since the class reads the scene name from UISceneLoading, such tests need that instance in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps UI navigation history so the back action can restore earlier frames. Showing a window
- * hides the previous window, drops its own older records and appends one record; a panel shown
- * under the current window is stored per window and also appended. ShowList orders frames by how
+ * hides the previous window, drops its own older records with those of its panels and appends one
+ * record; a panel shown under the current window is recorded once for that window and moves to
+ * the end when it is shown again. ShowList orders frames by how
  * recently Show was called. ShowLastLinkPanel removes the top record and returns the next one,
  * starting a scene load first when that record belongs to another scene; bHoldOnPanel then lets
  * HoldOnLastPanel return it once. UILinkMgr is reached through the lazily created Instance.
@@ -14,20 +15,14 @@
 internal class UILinkMgr
 {
 	/// <summary>
-	/// Back stack with the newest record at the end; records are the same objects held in winDict
-	/// and panelDicts, so removal from here goes by reference.
+	/// Back stack with the newest record at the end, and the only place where records are kept.
+	/// The winFrameId of a record names the window that owns it; a window record names itself.
+	/// A frame has at most one record per owning window.
 	/// </summary>
 	public 	List<UIHistoryData>	LinkList = new List<UIHistoryData>(); 			  // 历史记载，用于点击back，找到上次数据
 	
 	//窗口
 	public FrameID winFrameId; //当前窗口ID
-	/// <summary>
-	/// One record per window id, reused whenever that window is shown again.
-	/// </summary>
-	private Dictionary<FrameID, UIHistoryData> winDict= new Dictionary<FrameID, UIHistoryData>(); //永远保留界面恢复记录
-	
-	//panel界面
-	private Dictionary<FrameID, Dictionary<FrameID, UIHistoryData>> panelDicts= new Dictionary<FrameID, Dictionary<FrameID, UIHistoryData>>();//只处理隐藏上个界面的记录
 
 
 	/// <summary>
@@ -119,9 +114,10 @@
 		//we should delect the data
 		if(null!=data)
 		{
-			// For a window this also removes all its panel records, so more than one entry can
-			// leave LinkList.
-			RemoveHistory(data.key,data.impower);
+			// Goes by the record itself, so a panel leaves even when its window is not the
+			// current one. For a window this also removes all its panel records, so more than
+			// one entry can leave LinkList.
+			RemoveRecord(data);
 		}
 		// nIndex was taken before the removal, so 0 means the popped record was the only one and
 		// there is nothing to go back to.
@@ -192,8 +188,6 @@
 		this.winFrameId = FrameID.UNKNOWN;
 		LinkList.Clear();
 		ShowList.Clear();
-		winDict.Clear();
-		panelDicts.Clear();
 	}
 	
 	public void RemoveHistory(FrameID id, eUIPrioType impower=eUIPrioType.Prio_Default)
@@ -204,82 +198,84 @@
 		{
 			ShowList.Remove(id);
 			
-			//删除历史的事情
-			//1 删除自身记录
-			if(winDict.ContainsKey(id))
-			{
-				if(null!=winDict[id])
+			//删除窗口自身记录以及窗口下的panel记录
+			for(int i = LinkList.Count - 1; i >= 0; --i)
+			{
+				UIHistoryData data = LinkList[i];
+				if(data == null || data.winFrameId != id)
 				{
-					LinkList.Remove(winDict[id]);
+					continue;
 				}
-				winDict[id]=null;
-				winDict.Remove(id);
-			}
-			
-			//2 删除窗口panel记录
-			if(panelDicts.ContainsKey(id))
-			{
-				Dictionary<FrameID, UIHistoryData> panelDict=panelDicts[id];
-				// A null panel dictionary ends the call early, but the window's own record was
-				// already removed above.
-				if(null==panelDict)
-				{
-					return;
-				}
-				foreach(KeyValuePair<FrameID,UIHistoryData> kPair in panelDict)
-				{					
-					FrameID tmpId=kPair.Key;
-					if(panelDict[tmpId]!=null)
-					{
-						LinkList.Remove(panelDict[tmpId]);
-					}
-					ShowList.Remove(tmpId);
-				}
-				panelDicts[id]=null;
-				panelDicts.Remove(id);
-			}
-		}
-		else if(panelDicts.ContainsKey(this.winFrameId))
-		{
-			Dictionary<FrameID, UIHistoryData> panelDict= panelDicts[this.winFrameId];
+				LinkList.RemoveAt(i);
+				ShowList.Remove(data.key);
+			}
+		}
+		else
+		{
+			// Any other frame is looked up among the panels of the current window only; when that
+			// window has no panel records nothing changes.
+			Dictionary<FrameID, UIHistoryData> panelDict = GetPanelHistoryDict(this.winFrameId);
 			if(null==panelDict)
 			{
 				return;
 			}
-			// Keys are copied so entries can be removed while looping.
-			List<FrameID> keysList = new List<FrameID>(panelDict.Keys);
-			for(int i=keysList.Count-1;i>=0;i--)
-			{
-				if(id==keysList[i])
-				{
-					if(panelDict[id]!=null)
-					{
-						LinkList.Remove(panelDict[id]);
-					}
-					panelDict[id] = null;
-					panelDict.Remove(id);
-				}
+			UIHistoryData data;
+			if(panelDict.TryGetValue(id, out data))
+			{
+				LinkList.Remove(data);
 			}
 			ShowList.Remove(id);
 		}
 	}
 	
+	/// <summary>
+	/// Removes exactly this record, whichever window is current; a window record takes its panel
+	/// records with it.
+	/// </summary>
+	private void RemoveRecord(UIHistoryData data)
+	{
+		if(data.impower==eUIPrioType.Prio_Window)
+		{
+			RemoveHistory(data.key, data.impower);
+			return;
+		}
+		LinkList.Remove(data);
+		ShowList.Remove(data.key);
+	}
+	
+	/// <summary>
+	/// Finds the record of a frame under its owning window; a window is its own owner. The
+	/// impower keeps a window apart from a panel with the same id. Returns null when none match.
+	/// </summary>
+	private UIHistoryData FindRecord(FrameID ownerId, FrameID id, eUIPrioType impower)
+	{
+		for(int i = LinkList.Count - 1; i >= 0; --i)
+		{
+			UIHistoryData data = LinkList[i];
+			if(data == null)
+			{
+				continue;
+			}
+			if(data.winFrameId == ownerId && data.key == id && data.impower == impower)
+			{
+				return data;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Drops every record of this frame and every panel record owned by it. ShowList is left alone.
+	/// </summary>
 	private void RemoveLinkFrameId(FrameID id)
 	{
-		int nIndex=LinkList.Count-1;
-		//so get the highest
-		if(nIndex < 0)
-			return;
-		// Walks backwards so removals do not shift indices still to be visited; each match is
-		// removed by reference.
-		for(int i = nIndex; i >= 0; --i)
-		{
-			if(LinkList[i] != null)
-			{
-				if(LinkList[i].key == id)
-				{
-					LinkList.Remove(LinkList[i]);
-				}
+		// Walks backwards so removals do not shift indices still to be visited.
+		for(int i = LinkList.Count - 1; i >= 0; --i)
+		{
+			UIHistoryData data = LinkList[i];
+			if(data != null && (data.key == id || data.winFrameId == id))
+			{
+				LinkList.RemoveAt(i);
 			}
 		}
 	}
@@ -358,24 +354,12 @@
 				Mgr.UI.HideLastView(winFrameId);
 			}
 			
-			//1 清除自身节点的历史数据纪录
-			RemoveLinkFrameId(id);
-			//2 添加自己节点
-			UIHistoryData data = AddWindow(id, arg, impower);
-			if(data!=null)
-			{
-				LinkList.Add(data);
-			}
+			//清除自身节点和其下panel的历史纪录，再添加自己节点
+			AddWindow(id, arg, impower);
 			break;
 		case eUIPrioType.Prio_Panel://窗口下层板
-		{
-			// AddPanel returns null when no window is current, so such a panel is not recorded.
-			UIHistoryData data1 = AddPanel(id, arg, impower);
-			if(data1!=null)
-			{
-				LinkList.Add(data1);
-			}
-		}
+			// AddPanel records nothing when no window is current.
+			AddPanel(id, arg, impower);
 			break;
 		}
 	}
@@ -438,73 +422,70 @@
 	}
 	
 	/// <summary>
-	/// Returns null when the window has no panel records.
+	/// Returns null when the window has no panel records. Otherwise the dictionary is built from
+	/// LinkList on each call, oldest panel first, so changing it does not change the history.
 	/// </summary>
 	public Dictionary<FrameID, UIHistoryData> GetPanelHistoryDict(FrameID key)
 	{
-		Dictionary<FrameID, UIHistoryData> panelDict;
-		panelDicts.TryGetValue(key,out panelDict);
+		Dictionary<FrameID, UIHistoryData> panelDict = null;
+		foreach(UIHistoryData data in LinkList)
+		{
+			if(data == null || data.impower == eUIPrioType.Prio_Window || data.winFrameId != key)
+			{
+				continue;
+			}
+			if(panelDict == null)
+			{
+				panelDict = new Dictionary<FrameID, UIHistoryData>();
+			}
+			panelDict[data.key] = data;
+		}
 		return panelDict;
 	}
 
 	/// <summary>
-	/// Adds the window.
-	/// </summary>
-	/// <returns>The window.</returns>
+	/// Makes the window current and puts its record at the end of LinkList, without the panels it
+	/// had before.
+	/// </summary>
 	/// <param name="key">Key.</param>
 	/// <param name="arg">Argument.</param>
-	UIHistoryData AddWindow(FrameID key, object arg, eUIPrioType impower=eUIPrioType.Prio_Default)
+	void AddWindow(FrameID key, object arg, eUIPrioType impower)
 	{
 		this.winFrameId = key;// 设置窗口
-		UIHistoryData data;
-		winDict.TryGetValue(key,out data);
+		// Looked up before the removal below, so the same record object is reused.
+		UIHistoryData data = FindRecord(key, key, impower);
 		if(data==null)
 		{
 			data = new UIHistoryData();
-			winDict[key] = data;
-		}else{
-			Dictionary<FrameID, UIHistoryData> panelDict;
-			panelDicts.TryGetValue(key,out panelDict);
-			if(panelDict!=null)
-			{
-				panelDict.Clear();
-				panelDict=null;
-				panelDicts[key]=null;
-				panelDicts.Remove(key);
-			}
-		}
+		}
+		RemoveLinkFrameId(key);
 		data.UpdateData(key, arg, impower, this.winFrameId);
-		return data;
-	}
-	
-	/// <summary>
-	/// 添加下层面板.
-	/// </summary>
-	/// <returns>The window.</returns>
+		LinkList.Add(data);
+	}
+	
+	/// <summary>
+	/// 添加下层面板. A panel already recorded under the current window moves to the end of LinkList
+	/// instead of being recorded twice.
+	/// </summary>
 	/// <param name="key">Key.</param>
 	/// <param name="arg">Argument.</param>
-	UIHistoryData AddPanel(FrameID key, object arg, eUIPrioType impower=eUIPrioType.Prio_Default)
+	void AddPanel(FrameID key, object arg, eUIPrioType impower)
 	{
 		if(this.winFrameId == FrameID.UNKNOWN)
 		{
-			return null;
-		}
-		Dictionary<FrameID, UIHistoryData> panelDict;
-		panelDicts.TryGetValue(this.winFrameId, out panelDict);
-		if(panelDict==null)
-		{
-			panelDict = new Dictionary<FrameID, UIHistoryData>();
-			panelDicts[this.winFrameId] = panelDict;
-		}
-		UIHistoryData data=null;
-		panelDict.TryGetValue(key,out data);
+			return;
+		}
+		UIHistoryData data = FindRecord(this.winFrameId, key, impower);
 		if(data==null)
 		{
 			data = new UIHistoryData();
-			panelDict.Add(key,data);
+		}
+		else
+		{
+			LinkList.Remove(data);
 		}
 		data.UpdateData(key, arg, impower, this.winFrameId);
-		return data;
+		LinkList.Add(data);
 	}
 	
 	/// <summary>
@@ -512,8 +493,8 @@
 	/// </summary>
 	public void setHistoryDataData(FrameID key, object arg)
 	{
-		UIHistoryData data=null;
-		winDict.TryGetValue(key,out data);
+		// Only window records are updated here, never panels.
+		UIHistoryData data = FindRecord(key, key, eUIPrioType.Prio_Window);
 		if(data==null)
 		{
 			return;
